When an announcement is open for editing on the announcements page, the list gives no sign of which entry it is. With similar titles it is easy to lose track of what is being changed. The open announcement should stand out in the list, including after paging or sorting.

For the grid, this part of Page_Init only looks up the title and date columns and sets their header texts. Nothing here compares a row with the DuyuruId in the query string, so the announcement that is open for editing looks like every other row. The information needed is already at hand: the request carries the id, and each bound row should carry it too, in the column named by FIELD_DUYURUID.

I want to set the style while each row is being bound. RadGrid1_PageIndexChanged goes through FillGrid, so walking the rows at the end of FillGrid would cover paging, but sorting probably rebinds the grid by its own route and would lose the mark. An ItemDataBound handler runs for every bind, whichever path starts it. Subscribing in Page_Init puts the handler in place before any later binding and leaves the markup alone. I prefer bold text to setting the row's Selected state, because selection has its own meaning in the grid and bold is purely visual.

With ?DuyuruId=abc and bound rows abc and def, both rows currently render in the same style. With the handler, abc becomes bold and def is untouched. A row holding ABC also matches, because the comparison ignores case, so an id typed in different case still finds its row. Without DuyuruId in the address, the query value is null, which never equals a row's text, so no row changes. If the open announcement is on another grid page, nothing is bold until that page is bound.

The event also fires for items such as headers, so the handler acts only on a GridDataItem whose DataItem is a DataRowView. It sets Bold only on a match, because assigning false could write an explicit normal weight onto the other rows. A test should pin down one bold row for a matching id, none without an id, and the same result after a page change and a sort. It still has to be checked that the style survives a postback that does not rebind the grid.

@@ -173,6 +173,9 @@
             // the same change to the grid column.
             this.RadGrid1.MasterTableView.GetColumn(FIELD_BASLIK).HeaderText = ResourceManager.getResourceValue("DuyuruListe_Title");
             this.RadGrid1.MasterTableView.GetColumn(FIELD_TARIH).HeaderText = ResourceManager.getResourceValue("DuyuruListe_Tarih");
+
+            // Attached here so that it is in place before any later binding of the grid.
+            this.RadGrid1.ItemDataBound += RadGrid1_ItemDataBound;
         }
 
         protected void ddlOkullar_ItemDataBound(object sender, RadComboBoxItemEventArgs e)
@@ -308,6 +311,24 @@
             FillGrid();
         }
 
+        /// <summary>
+        /// Shows the row of the announcement named in the query string in bold, so the list tells
+        /// which one is open in the form. Without DuyuruId no row matches.
+        /// </summary>
+        protected void RadGrid1_ItemDataBound(object sender, GridItemEventArgs e)
+        {
+            DataRowView row = e.Item.DataItem as DataRowView;
+            // Headers and other non-data items raise this event too.
+            if (!(e.Item is GridDataItem) || row == null)
+            {
+                return;
+            }
+            if (string.Equals(row[FIELD_DUYURUID].ToString(), Request.QueryString[FIELD_DUYURUID], StringComparison.OrdinalIgnoreCase))
+            {
+                e.Item.Font.Bold = true;
+            }
+        }
+
         #endregion Page
 
         #region Methods
